EnvironmentInfo spells out its fields by hand three separate times: once for the text behind the fingerprint, once for equality and once for the hash code. A field that is added later and missed in one of these lists compiles without complaint, and the snapshot then compares or hashes wrongly with nothing to point at the mistake. Please state the set of fields once, and keep it obvious which fields the fingerprint ignores. This is a cleanup only: fingerprints, equality results, hash codes and the behaviour with null fields must all stay exactly as they are.

The class keeps the same knowledge in three shapes. GetContent appends eleven fields to a StringBuilder with a space between each pair. The private static Equals chains fourteen comparisons with &&. GetHashCode XORs fourteen calls, one per field. Nothing ties the three together, so they agree only because somebody has typed them carefully.

The danger lies in what happens when a field joins the class. If it is missed in Equals but present in GetHashCode, two snapshots can be equal and still have different hash codes, which breaks any dictionary or set that holds them. If it is missed in both, a real difference goes unnoticed. The compiler accepts each of these mistakes, and a reader has to compare long columns of names to find one. GetContent adds a subtler question: when a name is absent there, is that deliberate or forgotten?

The two sets are related, and that relation is what I want the code to state. The fingerprint text uses eleven fields; equality uses those eleven plus systemLanguage, resolution and buildGuid. So I start from one private method, GetFingerprintFields, that returns the eleven, and build a second, GetAllFields, that appends the other three. Each name then appears once across the two lists, and the three that the fingerprint ignores stand together on one line, where the omission is plainly a choice.

GetContent then becomes a string.Join with a single space over the first list. Order matters here, because the joined text is what GetHash digests, and a saved or transmitted fingerprint probably gets compared with a fresh one somewhere. I keep the sequence of the present appends: platformIdentifier, deviceIdentifier, operatingSystem, deviceModel, processor, ram, graphicsDevice, userIdentifier, productName, productVersion, unityVersion. A short comment on the new method says that this order feeds the hash, since an array looks more harmless to rearrange than a run of appends does.

An example makes the text concrete. Take the eleven values p, d, o, m, c, 4, g, u, n, 1.0 and 2019 in that order. The builder gives "p d o m c 4 g u n 1.0 2019", and the join gives the same characters. Now let deviceModel be null. Append of a null string adds nothing while the separators on both sides still go in, so the text today starts "p d o  c" with two spaces. string.Join over a string array treats a null element as an empty string and still writes both separators, so it also starts "p d o  c". With unityVersion null, both forms end in a trailing space.

For equality I compare the two full lists with SequenceEqual. It uses the default comparer for strings, which is the same ordinal comparison as the == operator, and it treats two nulls as equal and a null against a value as different, again like ==. The reference check and the null checks in front of it stay, so comparing a snapshot with itself still returns at once and GetAllFields is never called on a null reference. Suppose two snapshots match in everything except resolution, "1920 x 1080" against "1280 x 720". The present chain stops with false at its ninth comparison; the new one reaches that pair at position thirteen, because the fingerprint fields come first, and also returns false. The position has no effect on the answer.

GetHashCode becomes a loop that starts at zero and XORs in the hash code of each value. XOR does not depend on order, and zero is its neutral element, so moving systemLanguage, resolution and buildGuid to the end yields the same integer as the present expression for the same strings. Even its quirk survives: if productName and productVersion happen to hold the same text, their two contributions cancel out in both versions. I do not take the opportunity to mix the bits better, since that would alter the results for no gain this task asks for.

A null field deserves care here. Today a null buildGuid, say, makes GetHashCode throw a NullReferenceException, because the method is called on the string directly. The loop calls value.GetHashCode () with no guard, so it throws the same exception. Quietly treating null as zero might be friendlier, but it is a change of behaviour and belongs in a discussion of its own.

I consider a single list of fourteen with a flag marking the fingerprint members. That needs a small type or a parallel array, and the fingerprint order would hang on the order of a larger list, which makes it easier to disturb. Reflection over the private fields would remove the list altogether, but then any new field would slip into the equality set, and possibly into the fingerprint, without a decision being made, and the order reflection returns is no sound basis for a stable digest. Two plain methods, one built from the other, say exactly what is meant.

The cost is allocation. Every comparison of two distinct snapshots builds small arrays for both sides, and every GetHashCode call builds them for one, where the present code allocates nothing. A snapshot of the machine and product is probably compared a handful of times per session rather than every frame, so I accept that. If a caller turns out to hash snapshots in a tight loop, that is worth checking again. Caching the lists in the object would mean extra state beside fields that Unity serialization restores, and I would rather not carry that.

Some things around the methods have to follow. SequenceEqual, Concat and ToArray need System.Linq. The suppression of the complexity warning CA1502 on the static Equals exists for the long chain and has no reason to stay once that is gone; with it goes the need for the System.Diagnostics.CodeAnalysis import, as the attribute on the class is written with its full namespace. The summary above Equals talks about the && chain stopping at the first difference, which no longer describes the code, so it needs new wording.

A test should pin the fingerprint of a snapshot with known values against a digest computed from the expected joined text, which guards the order as well as the membership. For equality it should vary each of the fourteen fields in turn and expect false every time, and check that two snapshots with identical values are equal and share a hash code. Two snapshots that differ only in systemLanguage, resolution or buildGuid should be unequal yet give the same GetHash. As Create reads live values, such a test probably has to fill the private fields through Unity's JSON serialization.

@@ -6,7 +6,7 @@
  * that GetContent joins.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using ZaldeLix.CoreEnvironment;
@@ -181,29 +181,21 @@
 		/// </summary>
 		private string GetContent ()
 		{
-			StringBuilder builder = new StringBuilder ();
-			builder.Append (platformIdentifier);
-			builder.Append (" ");
-			builder.Append (deviceIdentifier);
-			builder.Append (" ");
-			builder.Append (operatingSystem);
-			builder.Append (" ");
-			builder.Append (deviceModel);
-			builder.Append (" ");
-			builder.Append (processor);
-			builder.Append (" ");
-			builder.Append (ram);
-			builder.Append (" ");
-			builder.Append (graphicsDevice);
-			builder.Append (" ");
-			builder.Append (userIdentifier);
-			builder.Append (" ");
-			builder.Append (productName);
-			builder.Append (" ");
-			builder.Append (productVersion);
-			builder.Append (" ");
-			builder.Append (unityVersion);
-			return builder.ToString ();
+			return string.Join (" ", GetFingerprintFields ());
+		}
+
+		/// <summary>
+		/// The eleven fields that GetHash covers, in the order GetContent joins them. The order is
+		/// part of the hash input, so rearranging them changes every hash.
+		/// </summary>
+		private string[] GetFingerprintFields ()
+		{
+			return new string[]
+			{
+				platformIdentifier, deviceIdentifier, operatingSystem, deviceModel,
+				processor, ram, graphicsDevice, userIdentifier,
+				productName, productVersion, unityVersion
+			};
 		}
 
 		/// <summary>
@@ -215,6 +207,15 @@
 			return new EnvironmentInfo (Platform.PlatformIdentifier, Platform.DeviceIdentifier, Platform.OperatingSystem, Platform.SystemLanguage, Platform.DeviceModel, Platform.Processor, Platform.Ram, Platform.GraphicsDevice, Platform.Resolution, User.UserIdentifier, Product.ProductName, Product.BuildGuid, Product.ProductVersion, Product.UnityVersion);
 		}
 
+		/// <summary>
+		/// All fourteen fields: those that GetHash covers, followed by the three it ignores. Equals
+		/// and GetHashCode both work from this list, which keeps them in agreement.
+		/// </summary>
+		private string[] GetAllFields ()
+		{
+			return GetFingerprintFields ().Concat (new string[] { systemLanguage, resolution, buildGuid }).ToArray ();
+		}
+
 		public bool Equals (EnvironmentInfo other)
 		{
 			return Equals (this, other);
@@ -222,28 +223,14 @@
 
 		/// <summary>
 		/// Two references are equal when they are the same object, including both null. Otherwise
-		/// both must be non-null and every field must match by ordinal string comparison, and the
-		/// &amp;&amp; chain stops at the first field that differs.
-		/// </summary>
-		[SuppressMessage ("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+		/// both must be non-null and every field in GetAllFields must match by ordinal string
+		/// comparison.
+		/// </summary>
 		private static bool Equals (EnvironmentInfo a, EnvironmentInfo b)
         {
 			return ReferenceEquals(a, b) ||
 				!ReferenceEquals(a, null) && !ReferenceEquals(b, null) &&
-				a.platformIdentifier == b.platformIdentifier &&
-				a.deviceIdentifier == b.deviceIdentifier &&
-				a.operatingSystem == b.operatingSystem &&
-				a.systemLanguage == b.systemLanguage &&
-				a.deviceModel == b.deviceModel &&
-                a.processor == b.processor &&
-				a.ram == b.ram &&
-				a.graphicsDevice == b.graphicsDevice &&
-				a.resolution == b.resolution &&
-				a.userIdentifier == b.userIdentifier &&
-				a.productName == b.productName &&
-				a.buildGuid == b.buildGuid &&
-				a.productVersion == b.productVersion &&
-				a.unityVersion == b.unityVersion;
+				a.GetAllFields ().SequenceEqual (b.GetAllFields ());
 		}
 		
 		/// <summary>
@@ -261,20 +248,13 @@
 		/// </summary>
 		public override int GetHashCode ()
 		{
-			return platformIdentifier.GetHashCode() ^
-					deviceIdentifier.GetHashCode() ^
-					operatingSystem.GetHashCode() ^
-					systemLanguage.GetHashCode() ^
-					deviceModel.GetHashCode() ^
-					processor.GetHashCode() ^
-					ram.GetHashCode() ^
-					graphicsDevice.GetHashCode() ^
-					resolution.GetHashCode() ^
-					userIdentifier.GetHashCode() ^
-					productName.GetHashCode() ^
-					buildGuid.GetHashCode() ^
-					productVersion.GetHashCode() ^
-					unityVersion.GetHashCode();
+			int hash = 0;
+			foreach (string value in GetAllFields ())
+			{
+				hash ^= value.GetHashCode ();
+			}
+
+			return hash;
 		}
 	}
 }
